Let the rest of the app find out when the login session changes. Today the authentication object stores and clears the token, user id and side-door mark silently, so a screen that depends on who is logged in has to ask again at the right moment or show stale state. Interested code should be told when someone logs in or out, when a temporary token becomes a full login or the reverse, when the side-door state flips, and when the user id changes. Replacing a token within the same session should stay quiet, and clearing everything should be announced once.

Every method here that alters the session works in silence. SetToken writes the token to storage and then to the cache, SetUserId does the same for the user id, SetSideDoorUser writes the staff e-mail, and the clear methods undo these. None of them leaves any trace for other code, so the only way to learn that the session is different is to ask again.

That matters because the session is read in many places and altered in others. The login view models store tokens and user ids, the login page controllers clear them, and the settings view models branch on IsLoggedIn. A view model that asks once and keeps the answer is right only until the next set or clear call, and nothing tells it when that call has happened.

The need is for this class to announce changes, because it is the one place all the writes pass through. If each login page sent its own message, every new caller would have to remember to do so, and a forgotten one would bring the stale state back. An ordinary .NET event with plain EventArgs fits: a subscriber gets the sender and can read the current properties from it.

The first question is what counts as a change. Raising on every call would be simplest, but clearing an already empty session would then look like a logout, and a new token for the same user would make screens reload for nothing. So I compare the session before and after each write on three things: whether someone is logged in, whether the session is a side-door one, and the user id. The temporary state needs no entry of its own, because it is just a token without a user id.

A logged-in session with user id "u1" and no side-door mark shows the difference. SetToken("t2") over "t1" today replaces the stored and cached token, and it will go on doing exactly that. The comparison sees (true, false, "u1") on both sides, so nobody is notified. ClearToken takes the same session to (false, false, "u1"), which differs in the first value, so subscribers hear about it once the storage keys are gone.

A fresh login probably stores the token first and the user id later, once the profile is known. SetToken("t1") then moves the state from (false, false, null) to (true, false, null), and SetUserId("u1") moves it on to (true, false, "u1"). That gives two notifications, and I want both: the first is a temporary token and the second is the full login. I state this in the event's documentation so that a handler checks IsTempToken before treating the first one as complete.

ClearAllData needs special care. It currently calls ClearToken and then ClearUserId, and if each of those announces itself, a subscriber hears twice and sees, in between, a session with no token but still a user id. I therefore move the actual clearing into private methods that stay quiet, let the two public methods wrap them, and have ClearAllData run both inside a single comparison. For the session above it goes from (true, false, "u1") straight to (false, false, null) and raises the event once.

I also considered a counter that suppresses nested notifications, which would let ClearAllData keep calling the public methods. It would work, but it adds mutable state that has to be restored when storage throws. Separating the quiet clearing from the announcing call is easier to follow, and the clearing statements keep their order: the cached value goes first, then the token key, then the side-door key.

Blank user ids deserve a thought. An absent id and an empty or whitespace one should mean the same to a subscriber, namely that there is no user, so the comparison treats any blank id as null. SetUserId("") on a session without an id then stays quiet, while the stored and cached value is still the empty string the caller passed. The staff e-mail is handled more coarsely: only the presence of the mark counts, so replacing one staff address with another raises nothing.

Comparing means reading, and the class summary says that token and user id are read lazily from storage. I do not want every write to cost extra reads in code that never subscribes, so the comparison is skipped when nobody listens and only the write runs. With no subscriber, each method makes the same storage calls in the same order as now. With one, there are some reads before and after the write, which is a fair price for calls as rare as login and logout.

The notification goes out only after the whole write has finished, so a handler that reads the properties gets the new state, and one that itself calls a clear method starts from a settled session. Handlers run on the caller's thread, and an exception from a handler reaches whoever made the call, though the write has already been done by then. If storage throws during the write, that exception passes through as it does today and no event is raised, even where part of a combined clear has already happened.

For the comparison I use Tuple from the base library, which compares its items by value and copes with a null user id. It saves a small dedicated type and needs no new import, since System is already there. The event lives on the concrete class, which AppLoad creates directly, so it can be subscribed to there. Whether IAuthenticationProvider should offer it too still has to be checked separately, because extending that interface affects any other implementation.

Tests should pin down the counts. A fresh SetToken followed by SetUserId raises twice, with IsTempToken true at the first and false at the second. A second SetToken for the same user raises nothing, and ClearToken on an empty session raises nothing. ClearAllData on a full session raises once, with both token and user id already gone when the handler runs. SetSideDoorUser raises on the first mark and not on a second one. A last test with no subscriber should confirm that storage receives the write and no reads.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the session token and user id, read lazily from key-value storage and cached in
-    /// memory; the setters write storage first and then the cache.
+    /// memory; the setters write storage first and then the cache. SessionChanged tells
+    /// subscribers when a set or clear call has changed the state of the session.
     /// </summary>
     public class Authentication : IAuthenticationProvider
     {
@@ -18,6 +19,14 @@
         private static readonly string TOKEN_KEY = "token";
         private static readonly string USERID_KEY = "userId";
         private static readonly string SIDE_DOOR_USER_KEY = "sideDoorUser";
+
+        /// <summary>
+        /// Raised after a set or clear call has changed whether someone is logged in, whether the
+        /// token is temporary, whether this is a side-door session, or the user id. A login that
+        /// stores the token before the user id raises it twice, the first time with IsTempToken
+        /// true. Replacing the token within the same session does not raise it.
+        /// </summary>
+        public event EventHandler SessionChanged;
 
         public bool IsLoggedIn
         {
@@ -76,6 +85,11 @@
 
         public void ClearToken()
         {
+            ApplyChange(RemoveToken);
+        }
+
+        private void RemoveToken()
+        {
             // Clearing the cache as well as storage keeps the next read from returning the old
             // token.
             _token = null;
@@ -86,11 +100,19 @@
 
         public void SetToken(string token)
         {
-            _keyValueStorage.PutString(TOKEN_KEY, token);
-            _token = token;
+            ApplyChange(() =>
+            {
+                _keyValueStorage.PutString(TOKEN_KEY, token);
+                _token = token;
+            });
         }
 
         public void ClearUserId()
+        {
+            ApplyChange(RemoveUserId);
+        }
+
+        private void RemoveUserId()
         {
             _userId = null;
             _keyValueStorage.ClearKey(USERID_KEY);
@@ -98,8 +120,11 @@
 
         public void SetUserId(string userId)
         {
-            _keyValueStorage.PutString(USERID_KEY, userId);
-            _userId = userId;
+            ApplyChange(() =>
+            {
+                _keyValueStorage.PutString(USERID_KEY, userId);
+                _userId = userId;
+            });
         }
 
         /// <summary>
@@ -107,7 +132,7 @@
         /// </summary>
         public void SetSideDoorUser(string email)
         {
-            _keyValueStorage.PutString(SIDE_DOOR_USER_KEY, email);
+            ApplyChange(() => _keyValueStorage.PutString(SIDE_DOOR_USER_KEY, email));
         }
 
         /// <summary>
@@ -115,8 +140,45 @@
         /// </summary>
         public void ClearAllData()
         {
-            ClearToken();
-            ClearUserId();
+            // One change, so that subscribers hear once and never see a half-cleared session.
+            ApplyChange(() =>
+            {
+                RemoveToken();
+                RemoveUserId();
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the session and raises SessionChanged if the session differs afterwards.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // Without subscribers there is nothing to compare, so storage sees only the write.
+            if (SessionChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var before = DescribeSession();
+            change();
+
+            if (!before.Equals(DescribeSession()))
+            {
+                SessionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the session that subscribers hear about. IsTempToken needs no entry, as
+        /// it follows from being logged in without a user id.
+        /// </summary>
+        private Tuple<bool, bool, string> DescribeSession()
+        {
+            // A blank user id counts as none, so going from absent to blank is no change.
+            var userId = string.IsNullOrWhiteSpace(UserId) ? null : UserId;
+
+            return Tuple.Create(IsLoggedIn, IsSideDoorUser, userId);
         }
     }
 }
